The login-bonus icon can show things that contradict its own state. Setting the count on an icon already marked as obtained replaces the obtained text with the count while the obtained colours remain. Playing the get animation on an icon whose frame is hidden animates nothing visible, and the flag still reads false afterwards. Changing the flag mid-animation is overridden when the animation finishes. Caption, frame and flag should always agree, whatever order they are set in, and a flag set during the animation should win. The completion callback must still arrive in every case.

The icon has three things a player can read: the frame, the caption and the caption's colours. Behind them sit nonGetFlag, loginCount and the get animation. Each of these writes directly to the widgets, and none of them checks what the others have established. As long as the calls come in one particular order the result looks right, but in any other order the pieces drift apart.

The simplest case is the caption. The loginCount setter stores the value and unconditionally writes the count text. Take an icon with count 3 that has been marked obtained: its text is "獲得済み", in yellow with an orange outline. If loginCount is then set to 4, the present code writes "4回目" and leaves the colours alone, so the player sees a count dressed as an obtained reward. What I want is for the text to stay "獲得済み" and for 4 to be remembered until the icon goes back to showing its count.

GUI_TownB_AlertLoginBonus assigns loginCount before nonGetFlag for each icon, so the initial setup avoids this particular trap. That is an accident of ordering, though, not something the icon guarantees, and a public setter that only works before another one is easy to misuse. The result of that existing order has to stay exactly as it is: count stored first, then the flag decides between the obtained text and the count.

The cause is that getInfo has no memory. It is a set-only property that paints the caption and forgets which state it painted; for the false case it even assigns loginCount to itself just to get the count text rewritten. Once the obtained state is stored in m_getInfo, one helper can choose the text from that state and the stored count, and both setters can call it. The self-assignment then has no reason to exist.

I could make loginCount look at nonGetFlag instead of keeping a separate value, but that is wrong during the animation. PlayGetAnim deliberately sets getInfo to false at the start, so that the caption shows the count while the frame flies in, and only turns it to obtained at the end. The flag and the caption legitimately differ in that window, so the caption needs its own state. I also keep the colours in getInfo, so that a count assignment touches only the text, as it does today.

The second problem is PlayGetAnim on an icon whose flag is false. The flag setter deactivates the frame's game object, and PlayGetAnim only sets scale and alpha, never activating it. The tween therefore works on a hidden frame, and at completion the caption says "獲得済み" with no frame around it while nonGetFlag still returns false. Playing the animation means the bonus is being obtained, so I set the flag and activate the frame at the start. For an icon whose flag is already true, neither step changes anything.

I do not go through the nonGetFlag setter for that, because it would also switch the caption to the obtained text straight away. Setting the backing field and the active state directly, and then getInfo to false as before, keeps the count visible while the frame shrinks. The scale of 5 and alpha of 0 used during the 0.3 second delay are assigned right afterwards, so the newly activated frame does not appear at full opacity first.

The third problem is changing the flag while the tween runs. Suppose the flag is set to false when the tween value is 0.5, with the frame at scale 2.5. At present the frame is hidden, but the tween carries on, and PlayGetAnimComplete sets getInfo to true regardless. The icon ends with its flag false, its frame hidden and its caption claiming the reward was obtained. Setting the flag to true mid-way has a milder version of the same fault, since the frame is still large and partly transparent although the flag says it is settled.

With m_playingGetAnim recording that an animation owns the frame, the flag setter can end it: it clears the marker and puts the frame at progress 1, which is scale 1 and full alpha. In the same 0.5 example the frame is now hidden at its resting size, the caption returns to the count, and the later tween callbacks leave both alone. I do the reset only when an animation is in progress, because the frame may well have its own scale or alpha set in the scene, and an ordinary flag assignment should not overwrite that.

The obvious alternative is to stop the tween outright when the flag changes. I decide against it because PlayGetAnimComplete is also what invokes the caller's callback, and whoever starts the animation probably waits for that before moving on. Stopping the tween would silently drop the callback, while calling it from inside a property setter would make it arrive at a surprising moment. Letting the tween run on as a timer, with the visual work skipped, keeps both the callback and its timing.

On normal completion I assign nonGetFlag to true rather than only getInfo. That takes the same path as any other assignment, so the marker is cleared, the frame rests at progress 1, and the caption becomes obtained. The marker is cleared before the callback runs, which matters if the callback itself starts another animation or sets the flag. The callback still needs to be non-null, as the comment there already says.

There is one limit. The update method receives only a number, so it cannot tell two overlapping tweens apart. If PlayGetAnim is called again while an earlier tween is still running, the first completion settles the icon as obtained and the later tween does nothing but deliver its own callback. The final state is consistent and both callbacks arrive, although the second animation may be cut short. I consider that acceptable, since replaying a get animation on the same icon within its own duration is probably not something the screen does.

Tests should pin the combinations rather than the individual setters. Setting the count after the flag keeps "獲得済み", and clearing the flag then shows the new count. Playing from a false flag leaves an active frame, a true flag and the obtained caption. Clearing the flag mid-animation leaves a hidden frame, the count caption and exactly one callback. Setting the count during an undisturbed animation should show the new count until completion. Finally, an icon that has never been animated should keep whatever frame scale and alpha it starts with when its flag is assigned.

@@ -1,9 +1,11 @@
 /*
  * Drives one login-bonus icon: its sprite, its frame and its caption. Setting loginType picks the
- * sprite, and setting loginCount writes the count caption. Setting nonGetFlag shows or hides the
- * frame and switches the caption between the obtained text and the count. PlayGetAnim runs an
- * iTween value tween that shrinks and fades in the frame, then marks the caption obtained and
- * calls the supplied callback.
+ * sprite, and setting loginCount updates the count caption, which stays hidden behind the obtained
+ * text while the icon is marked obtained. Setting nonGetFlag shows or hides the frame and switches
+ * the caption between the obtained text and the count. PlayGetAnim shows the frame and runs an
+ * iTween value tween that shrinks and fades it in, then marks the caption obtained and calls the
+ * supplied callback. Setting nonGetFlag during the animation ends it in favour of the new flag;
+ * the callback is still called when the tween finishes.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,14 @@
 		set
 		{
 			m_nonGetFlag = value;
+
+			// A flag set during the get animation wins over it, so the frame goes straight to its
+			// final scale and alpha. Without an animation the frame keeps its own values.
+			if (m_playingGetAnim)
+			{
+				m_playingGetAnim = false;
+				SetGetAnimProgress (1f);
+			}
 			
 			// 獲得対象の場合、Frameは表示
 			nonGetFrame.gameObject.SetActive (m_nonGetFlag);
@@ -72,21 +82,23 @@
 			LoginBonusInfo.color = value ? Color.yellow : Color.white;
 			LoginBonusInfo.effectColor = value ? new Color(1f, 0.5f, 0f) : Color.white;
 
-			if (value)
-			{
-				LoginBonusInfo.text = "獲得済み";
-			}
-			else
-			{
-				// Self-assignment reruns the loginCount setter, which rewrites the count caption.
-				loginCount = loginCount;
-			}
+			m_getInfo = value;
+			UpdateInfoText ();
 		}
 	}
 	
+	// True while the get animation controls the frame.
+	private bool							m_playingGetAnim;
+
 	public void PlayGetAnim(Action onCompleteCallback)
 	{
+		// The frame may still be hidden by a false flag, so show it before animating. The flag
+		// setter is not used here because it would already switch the caption to obtained.
+		m_nonGetFlag = true;
+		nonGetFrame.gameObject.SetActive (true);
 		getInfo = false;
+		m_playingGetAnim = true;
+
 		// The frame sits at scale 5 and fully transparent during the 0.3 second delay.
 		nonGetFrame.transform.localScale = new Vector3 (5f, 5f, 1f);
 		nonGetFrame.alpha = 0f;
@@ -108,6 +120,18 @@
 
 	void PlayGetAnimUpdate(float value)
 	{
+		// The tween keeps running after nonGetFlag has ended the animation, and must then leave
+		// the frame alone.
+		if (!m_playingGetAnim)
+		{
+			return;
+		}
+
+		SetGetAnimProgress (value);
+	}
+
+	private void SetGetAnimProgress(float value)
+	{
 		// A value of 0 gives scale 4, 0.5 gives 2.5, and 1 gives 1, while alpha rises from 0 to 1.
 		float scale = 4f - (3f * value);
 		nonGetFrame.transform.localScale = new Vector3 (scale, scale, 1f);
@@ -116,7 +140,13 @@
 
 	void PlayGetAnimComplete(Action callback)
 	{
-		getInfo = true;
+		// Settle as obtained, unless nonGetFlag was set meanwhile and has already decided the
+		// state. The callback is due in both cases.
+		if (m_playingGetAnim)
+		{
+			nonGetFlag = true;
+		}
+
 		// The callback is invoked without a null check, so PlayGetAnim needs a non-null action.
 		callback ();
 	}
@@ -129,7 +159,23 @@
 		set 
 		{
 			m_loginCount	= value;
-			LoginBonusInfo.text		= value + "回目";
+			UpdateInfoText ();
+		}
+	}
+
+	// Whether the caption currently shows the obtained text. This differs from nonGetFlag during
+	// the get animation, when the count is still shown.
+	private bool m_getInfo;
+
+	private void UpdateInfoText()
+	{
+		if (m_getInfo)
+		{
+			LoginBonusInfo.text = "獲得済み";
+		}
+		else
+		{
+			LoginBonusInfo.text = m_loginCount + "回目";
 		}
 	}
 
